A smoke run that processes no documents, say because the folder is empty or holds nothing readable, still exits 0 and looks like a pass. It should count as a failure, and the report should say why, so that an installer check cannot succeed without having tested anything.

RunSmoke decides its exit code from one question: does any document in vm.Documents carry a red flag with code "ERR"? Any over an empty collection is false, so hasErrorFlag is false and the method returns 0. The summary promises 0 for a clean pass, but a run with nothing in it has proved nothing about the engine. The only trace is the "documents: 0" line in the report, which a script that looks only at the exit code never reads.

I treat an empty run as a failure with code 1, not 2. Code 2 is described as the case where the probe was not started as intended. Here the arguments are accepted, the run completes and a report exists, so it belongs with the failed runs. I take the decision from vm.TotalDocuments, since that is the figure the report prints, and a reader can then match the exit code to the text. Rejecting an empty folder before processing would be weaker: a folder can hold files and probably still yield no documents, and checking the result covers both cases.

Take a folder that yields no documents. Today the report shows "documents: 0", no failure line, and the exit code is 0. With the change the same report gains "failed   : no document was processed" under the counts, and the exit code is 1. With three documents and no "ERR" flag, the result is 0 both before and after, and the report gains no line. One "ERR" among them still gives 1.

The exit code description has to name the new case, and so does the comment above the return, which says only an "ERR" flag fails the run. A test should pin an empty folder to code 1 with the failure line present, and a folder with one clean document to code 0 without it. Any script that runs the probe on an empty folder on purpose would now see a failure, so the installer's use still has to be checked.

@@ -443,7 +443,8 @@
     /// plain report to the given file.
     ///
     /// Exit codes: <c>0</c> on a clean pass, <c>1</c> when any document carries an error
-    /// flag, <c>2</c> when it was not started as intended.
+    /// flag or when no document was processed at all, <c>2</c> when it was not started as
+    /// intended.
     /// </summary>
     private static int RunSmoke(string[] args)
     {
@@ -474,6 +475,11 @@
         sb.AppendLine($"documents: {vm.TotalDocuments}");
         sb.AppendLine($"toReview : {vm.DocumentsNeedingReview}");
         sb.AppendLine($"redFlags : {vm.TotalRedFlags}");
+        // A run without documents has tested nothing, so the report names the reason for the
+        // failing exit code.
+        bool nothingProcessed = vm.TotalDocuments == 0;
+        if (nothingProcessed)
+            sb.AppendLine("failed   : no document was processed");
         sb.AppendLine(new string('-', 60));
         foreach (var d in vm.Documents)
         {
@@ -495,8 +501,9 @@
         // The scratch journal goes once the report is written.
         try { System.IO.File.Delete(journal); } catch { }
 
-        // Only an "ERR" flag fails the smoke run; other red flags are reported but still pass.
+        // An "ERR" flag or an empty run fails the smoke run; other red flags are reported but
+        // still pass.
         bool hasErrorFlag = vm.Documents.Any(d => d.RedFlags.Any(f => f.Code == "ERR"));
-        return hasErrorFlag ? 1 : 0;
+        return hasErrorFlag || nothingProcessed ? 1 : 0;
     }
 }
